Previewing an HTML table in the source's editor always hands the property page every row the page fetch produced, however long the table is. A preview is meant to show whether the right table and columns were picked, and the columns page already settles for a default scan of 3000 rows. For a table longer than that, the person previewing should be told how many rows there are and be able to choose a preview of just the first 3000. Seeing everything must remain possible, and tables of 3000 rows or fewer should preview exactly as they do today.

GetPreviewData is the callback the property page receives for its preview. Today it makes one call, HtmlTableHelper.GetTableDataAsAdoNetTable(null,settings), and returns the resulting table unchanged. Nothing between the helper and the page looks at the size of the result, so a table with 40 rows and one with 12000 rows are treated alike. The columns page, by contrast, is given DefaultScanRow=3000, so this class already has a notion of how many rows are enough to judge a table by.

The need comes from what a preview is for. Someone configuring the source wants to see that the right table was matched and that the columns look sensible, and the leading rows answer that. Handing over everything probably costs most in whatever grid displays the data, and it gives no hint that the table is unusually long. I want the row count to reach the user and a shorter preview to be on offer.

The simplest approach would be to cut every large table silently at a fixed count. I reject that because a user could take the shortened view for the whole table and conclude that rows are missing from the source. It would also take away the full preview, which works now. Asking first solves both: the message states the real row count, Yes gives the first rows, and No returns the same table object as before. Passing a limit down through TableFetchSettings might save work earlier, but I would have to check whether those settings have any such concept, and they probably also describe the real data load, where a preview limit has no place.

For the limit I reuse 3000 instead of picking a second number. It moves into a constant, DefaultScanRowCount, which feeds both DefaultScanRow and the preview check. The columns page therefore still receives the value it gets today, and if the default scan is ever changed, the preview offer follows. Two literals would drift apart sooner or later, and then the two pages would disagree about what counts as a large table.

With a 12000-row table, the present code returns all 12000 rows without comment. Under the new code the user is asked "The table has 12000 rows. Preview only the first 3000?"; Yes produces a table with 3000 rows and No produces the original 12000. With a table of exactly 3000 rows, the comparison is Rows.Count <= DefaultScanRowCount, so the table comes straight back with no question, as it does now. At 3001 rows the question appears for the first time.

The short preview is built with Clone followed by ImportRow for each leading row. Clone carries over the column names, types and order, so the page sees the same schema and only fewer rows, and the helper's own table is left untouched. The loop can run to maxRows without a further bounds check because it is reached only when the table has more rows than that. A null result from the helper is passed on as it is today, since I don't want this check to introduce a failure where the callback previously returned quietly. The header comment gains a sentence about the question, because the callback now does more than fetch.

There are limits to this. The full table is still fetched and parsed before the question is asked, so the gain is confined to what happens after the fetch. It also has to be checked whether the property page uses this callback for anything besides showing a preview, such as working out columns. If it does, the question would appear there too, and any unattended use of the debug form with a large table would wait on the dialog.

A test should pin down the boundary: 3000 rows come back as the very same table with no prompt, while 3001 rows prompt. It should also check that answering Yes gives 3000 rows in the original order with identical columns, and that answering No gives back the helper's table itself. Because the dialog is modal, the copying in TakeFirstRows is kept separate from the question in ConfirmShortPreview, so the row handling can be exercised without a message box, though both are private and would need reflection or a wider access level.

@@ -3,7 +3,8 @@
  * shared path, building the form through GetDebugForm, which passes GetPages to InitForm. GetPages
  * builds its two pages directly here. The first is a property page that is given GetPreviewData as
  * its preview callback. The second is a columns page wired to the property page's dirty flag and
- * column providers, so both pages share one change state.
+ * column providers, so both pages share one change state. When the fetched table has more rows than
+ * the columns page scans by default, the preview callback asks whether to show only the first ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 namespace TelriTor.PowerPack.Adapter.HtmlTableSource    {
 
     public class HtmlTableSourceUI : ComponentUIBase, IDtsComponentUI ,IUITesting  {
+
+        // Number of rows the columns page scans by default. The preview of a table with more rows
+        // offers to stop at the same count.
+        private const int DefaultScanRowCount = 3000;
 
         public HtmlTableSourceUI() { }
 
@@ -60,7 +65,7 @@
                 {
                     PopulateExternalColumns = sqlPage.ProvideExternalColumns,
                     PopulateOutputColumns = sqlPage.ProvideOutputColumns,
-                    DefaultScanRow=3000,
+                    DefaultScanRow=DefaultScanRowCount,
                 }
             );
 
@@ -73,11 +78,38 @@
             return base.InitForm(this, GetPages, "Html Source Debug", "HTML Source designtime property", "HTML", "htmlTablePropertyPage", debugMode, DefaultWidth+265,DefaultHeight+120);
         }
 
+        // Tells the user how long the table is and asks whether the preview should be shortened.
+        private static bool ConfirmShortPreview(int rowCount)
+        {
+            var message = string.Format(
+                "The table has {0} rows. Preview only the first {1}?\n\nChoose No to preview all rows.",
+                rowCount, DefaultScanRowCount);
+            return MessageBox.Show(message, "HTML Source preview", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Copies the columns and the first maxRows rows into a new table. The given table must have
+        // at least maxRows rows and is not changed.
+        private static DataTable TakeFirstRows(DataTable table, int maxRows)
+        {
+            var result = table.Clone();
+            for (var i = 0; i < maxRows; i++)
+            {
+                result.ImportRow(table.Rows[i]);
+            }
+            return result;
+        }
+
         DataTable GetPreviewData(TableFetchSettings settings)
         {
-            // Passes null as the first argument along with the given settings, and returns the
-            // helper's table unchanged.
-            return HtmlTableHelper.GetTableDataAsAdoNetTable(null,settings);
+            // Passes null as the first argument along with the given settings. The helper's table is
+            // returned unchanged unless it is large and the user agrees to a shorter preview.
+            DataTable table = HtmlTableHelper.GetTableDataAsAdoNetTable(null,settings);
+            if (table == null || table.Rows.Count <= DefaultScanRowCount || !ConfirmShortPreview(table.Rows.Count))
+            {
+                return table;
+            }
+            return TakeFirstRows(table, DefaultScanRowCount);
                 
         }
 
